When an ICP channel map is wrong, validation should say which channels are at fault. Today repeated names give one general message, attached to the map ID, that names no channel. Two channels sharing a tag address get no duplicate error, although the tag address lookup silently keeps only the first. A bad ICP address is quoted without its channel.

Validation should report every repeated name and every repeated tag address separately, giving the value and the channels' positions, against the channel map. A bad ICP address should name its channel, in the message and the member name.

Validate is where a broken channel map should become understandable, and at the moment it does only half of that. For names it compares the number of distinct values with the number of channels and yields one fixed sentence when they differ. That tells the reader a repeat exists somewhere, but in a map of dozens of channels the search is left to them. The error is also attached to ChannelMapId, which is not the faulty property: the ID can be perfectly good while the list is wrong.

The tag address case is worse, because nothing in the duplicate check looks at it. The lookup by TagAddr is built with DistinctBy, so the second channel with the same address simply disappears from it. The name lookup has the same rule, but its repeats are at least reported. The driver checks incoming tags with ChannelByTagAddr.ContainsKey, so a repeated address still looks known there, and any lookup by that address gives the first channel. The second channel is unreachable by address, and the duplicate check raises no complaint.

A small example shows the gap. With channels named A, B and A, the set holds 2 values against a count of 3, and the present output is "Карта каналов содержит дубликаты имён" with member ChannelMapId. With names A, B and C but tag addresses T1, T2 and T1, the set of names holds 3 against 3, so the duplicate check yields nothing at all, while the address lookup ends up with two entries for three channels.

I want the check to group the channels by the key and keep the groups with more than one member, rather than compare two counts. Grouping is true in exactly the cases where the counts differ, since both use default string equality, so no map with repeated names slips through and no clean one starts to fail on names. It also retains what the count comparison throws away: the value and who shares it. The first example then gives "Карта каналов содержит дубликаты имён: 'A' (каналы 1, 3)" and the second gives "Карта каналов содержит дубликаты адресов тегов: 'T1' (каналы 1, 3)", both with member ChannelMap.

Positions are needed because names cannot identify channels when the names themselves are what repeats. I count from 1, as a person reading the list would. Because names and tag addresses need the same treatment and differ only in the key and how the message names it, a single private helper taking a key selector serves both. Adding a second set comparison for TagAddr would be shorter, but it would repeat the same uninformative message for another field.

I considered making the lookups throw on a repeated key instead. That would turn a reportable problem into an exception during construction, and so during deserialization, before Validate has a chance to run. Keeping the first channel and letting validation complain is the better split, so the lookups stay as they are and only the comment on the address one needs to say that repeats are now reported. I also leave repeated device addresses alone: whether two channels may deliberately read the same input is a question for the mapping rules, and these lines do not settle it.

The address check in the per-channel loop has the same weakness on a smaller scale. It quotes the bad DeviceAddr but attaches the error to ChannelMap as a whole, while the nested errors just above it already carry the channel name as a prefix. If channel Ch2 has the address 'xyz' and the parser refuses it, the message today is "Некорректный ICP адрес 'xyz'" with member ChannelMap. Following the existing prefix convention it becomes "Некорректный ICP адрес 'xyz' канала 'Ch2'" with member Ch2.DeviceAddr.

The visible consequence is that a profile with repeated tag addresses and no other fault now yields an error. The driver runs Validate on the profile it deserializes, so such a file will probably be refused where it used to load. That is the purpose of the check, but it still has to be confirmed that the profile generator never emits two channels with one tag address. Anything that matches the old texts or member names exactly would also notice; I keep the opening words of both existing messages so they remain recognisable.

Tests should pin the two examples above with full messages and members, and a map where two different names each repeat, which must yield two errors in order of first appearance. A name shared by three channels must give one error with three positions, not several. A map with distinct names and addresses must yield no duplicate errors. One more case should combine a repeated name with an unparsable address, to show that the loop over channels still runs after the duplicate errors.

@@ -3,7 +3,8 @@
  * that description through IValidatableObject. The name and tag-address lookups are built once,
  * when the record is constructed, from whatever list it receives, so they exist even for a map
  * that Validate rejects. Validate reads ChannelMap directly and yields each problem as it finds
- * it, continuing past earlier errors.
+ * it, continuing past earlier errors. Names and tag addresses must both be unique within the map;
+ * each repeated value gives its own error with the positions of the channels that share it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -20,7 +21,8 @@
         private readonly IReadOnlyDictionary<string, DeviceChannelMappingRule> channelByName =
             ChannelMap?.DistinctBy(x => x.Name).ToDictionary(x => x.Name) ?? [];
         /// <summary>
-        /// Same for TagAddr: the first channel of a repeated address is kept.
+        /// Same for TagAddr: the first channel of a repeated address is kept, Validate reports
+        /// the repeats.
         /// </summary>
         private readonly IReadOnlyDictionary<string, DeviceChannelMappingRule> channelByTagAddr =
             ChannelMap?.DistinctBy(x => x.TagAddr).ToDictionary(x => x.TagAddr) ?? [];
@@ -40,6 +42,28 @@
         [JsonIgnore]
         public IReadOnlyDictionary<string, DeviceChannelMappingRule> ChannelByTagAddr => channelByTagAddr;
 
+        /// <summary>
+        /// Yields one error per key value shared by several channels. Keys are compared the same
+        /// way as in the lookups; positions follow the list order and count from 1.
+        /// </summary>
+        private static IEnumerable<ValidationResult> FindDuplicates(
+            IReadOnlyList<DeviceChannelMappingRule> channels,
+            Func<DeviceChannelMappingRule, string> keySelector,
+            string keyTitle)
+        {
+            var duplicates = channels
+                .Select((channel, index) => (Key: keySelector(channel), Position: index + 1))
+                .GroupBy(x => x.Key)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                string positions = string.Join(", ", group.Select(x => x.Position));
+                yield return new ValidationResult(
+                    $"Карта каналов содержит дубликаты {keyTitle}: '{group.Key}' (каналы {positions})",
+                    [nameof(ChannelMap)]);
+            }
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // A null map produces this single error, and the block below then skips every other
@@ -54,11 +78,15 @@
                 {
                     yield return new ValidationResult("Пустое имя карты каналов", [nameof(ChannelMapId)]);
                 }
-                // Duplicates are detected by comparing the set size with the list size; for names
-                // A, B and A the set holds 2 against a count of 3.
-                if (ChannelMap.Select(x => x.Name).ToHashSet().Count != ChannelMap.Count)
+                // The lookups keep only the first channel of a repeated key, so the others could
+                // never be found; for names A, B and A the error lists positions 1 and 3.
+                foreach (ValidationResult vr in FindDuplicates(ChannelMap, x => x.Name, "имён"))
                 {
-                    yield return new ValidationResult("Карта каналов содержит дубликаты имён", [nameof(ChannelMapId)]);
+                    yield return vr;
+                }
+                foreach (ValidationResult vr in FindDuplicates(ChannelMap, x => x.TagAddr, "адресов тегов"))
+                {
+                    yield return vr;
                 }
                 foreach (DeviceChannelMappingRule channel in ChannelMap)
                 {
@@ -69,9 +97,12 @@
                         yield return new ValidationResult(vr.ErrorMessage, vr.MemberNames.Select(x => channel.Name + '.' + x));
                     }
                     // Only whether the address parses matters here; the parsed value is discarded.
+                    // The member name carries the same channel prefix as the nested ones.
                     if (!IcpNodeAddrParser.TryParse(channel.DeviceAddr, out _))
                     {
-                        yield return new ValidationResult($"Некорректный ICP адрес '{channel.DeviceAddr}'", [nameof(ChannelMap)]);
+                        yield return new ValidationResult(
+                            $"Некорректный ICP адрес '{channel.DeviceAddr}' канала '{channel.Name}'",
+                            [channel.Name + '.' + nameof(channel.DeviceAddr)]);
                     }
                 }
             }
